Scripts for the text host can only advance time with a fixed wait, so a script has to guess how many seconds a level load, a bird falling or a score message takes. A guess that is too short leaves the script acting on the wrong screen, and a guess that is too long makes runs slow. Scripts should be able to wait for something instead: a given level, some text appearing on or leaving the screen, or an object arriving in or leaving the scene. The wait needs a limit, and should say so when the limit runs out.

Today the only way for a typed script to let time pass is the wait command. It turns its seconds into a frame count, with each frame counted as 0.02 s, and runs that many frames whatever happens in them. A scripted test that clicks a menu button and then wants to act on the level that loads has to pick a number of seconds. The same goes for a test that waits until a bird drops into the sea or a helicopter's bomb has gone. The number is tied to frame timing that the script cannot see. If it is too small, the next click or key lands on the old screen. If it is too large, frames are wasted, and a transient GUI message may already be gone by the time the screen is compared.

I want a command that runs frames until a condition holds. The conditions that matter to this host are the level number, the text drawn by OnGUI, and the objects in the scene. Those are the three things the host already exposes. Run prints the first two after each line that changes them, and look lists the third. So the command takes a condition word and an argument: level N, shown TEXT, hidden TEXT, there NAME and gone NAME. Each of these is a plain test against Application.loadedLevel, GUI.drawn or GameObject.scene. shown and hidden form a pair, and there and gone form another, so a script can wait for something to appear or to disappear.

The obvious alternative is to make wait smarter, for example "wait 5" stopping early on some change. That would change the meaning of existing scripts. "Some change" is also not something a script can name. A separate until command keeps wait exactly as it is and makes the condition explicit. I also considered letting until take an optional time limit. The argument of shown is free text that may hold spaces and digits, though, so a trailing number would be ambiguous. A single fixed limit of 60 seconds is simpler and enough for these short levels.

The limit is worked out the same way wait works out its frames. I am pulling the 0.02 s out into a constant, frame, that both commands use. wait then runs Math.Round(Number(rest) / frame) frames, which is the same expression with the same value as before, so "wait 1" still runs 50 frames and "wait 0.005" still runs none. The limit is Math.Round(patience / frame) with patience at 60, which is 3000 frames.

The loop tests the condition before each frame and after the last one. A condition that already holds runs no frames at all, and the limit allows at most 3000 frames with 3001 checks. If the condition still fails after the last frame, until writes one line through Console, which Run has pointed at the output writer, just as look does. The line has the form "until shown GAME OVER: not met after 60 s". The script goes on afterwards rather than stopping, because nothing else in this host stops a script early. A failing test will see both the message and the unexpected screen.

Level conditions need one extra step. Application.Frame builds a newly chosen level at the end of the frame in which LoadLevel picked it. The comment before the first Frames(2) in Run says that the first frame only builds, and the second runs Start, Update and OnGUI. Command follows the same rule by running a second frame after each input. So when until level sees the number change after it has run frames, it runs one more frame before it returns, and the printed screen then belongs to the new level. It does not do this when the level already matched and no frame ran, because then the screen is already current. The other conditions return as soon as they hold. Running an extra frame there could hide the very text the script waited for.

Bad input has to follow the existing convention: Run catches FormatException and IndexOutOfRangeException and prints the usage line. A lone "until" indexes word[1] past the end and so prints the usage. An unknown condition word throws FormatException from the default branch. "until level x" fails in int.Parse with FormatException. An empty argument also throws FormatException, because "until shown" with nothing after it would otherwise test Contains("") and hold at once. That would be a silent no-op rather than the mistake it is. The usage text in commands gains the five forms so that the message stays accurate.

The argument is taken the same way type takes its text: the rest of the line after the condition word and one space. So "until shown Score: 10" waits for the drawn text to contain "Score: 10". For shown and hidden, I test against the concatenation of GUI.drawn that Run already builds for its screen. Each entry is prefixed with a newline, but the argument comes from one input line and holds no newline, so a text can only match inside one line. I am using exactly the expression Run already relies on. I am moving that concatenation into a helper, and the heading-plus-text screen into a second helper that Run now calls. This way until and the printed screen can never disagree about what was drawn. The heading is left out of the shown test on purpose, so "until shown level" does not match the "== level" heading.

For there and gone I count the objects in GameObject.scene whose name equals the argument. Prefabs are removed from the scene list in Prefab, so "until there Bullet" waits for an Instantiate copy and not the template. That is what a script means by a bullet being in flight. The name is compared exactly, in the same spirit as look printing go.name. This is probably enough, since every level object gets a fixed name from Make or new GameObject.

Here is an example. The script "click Play", then "wait 0.5", then "key space" works only if the level happens to be up after 25 frames. With the new command, "click Play", then "until level 1", then "key space" runs frames until loadedLevel is 1 plus one settling frame, however long the load takes. If the level is already 1, it runs nothing and prints nothing, because the screen did not change. A second example is "until gone Bird" on level 1. It runs frames while any of the three objects named Bird is still in the scene. If birds only change material when shot and never leave the scene, it gives up after 3000 frames and prints "until gone Bird: not met after 60 s".

Inputs are left alone during until. It clears nothing and sets nothing, like wait, so an axis value set earlier keeps acting while frames run, as the axis comment promises. The summary comment at the top of Program gets a sentence about until and its limit. The comment on wait now refers to the shared frame length and stays true.

A test should pin down a few things. Until on a condition that already holds prints no new screen. Until level after a click ends with the new level's GUI on the screen. An impossible condition produces the "not met" line after the limit. The malformed forms print the usage line. A test should also check that an existing wait script gives the same output as before.

@@ -9,14 +9,22 @@
 /// Runs the stub engine from typed lines. Run resets the shared static scene and axes, registers
 /// the six scene builders by level number, loads level 0 and runs two frames. It then reads one
 /// command per line until input ends. A click, type, key, mouse or fire command sets its input,
-/// runs one frame, drops the one-shot input and runs a second frame. After every line it prints the
-/// level number and the GUI text of the last frame, but only when that text changed. Level builds a
+/// runs one frame, drops the one-shot input and runs a second frame. An until command runs frames
+/// until the level number, the GUI text or the scene's objects match what it names, for at most a
+/// minute of frames. After every line it prints the level number and the GUI text of the last
+/// frame, but only when that text changed. Level builds a
 /// game from Make, Box and Prefab, and each prefab is taken off the scene list so only its
 /// Instantiate copies play.
 /// </summary>
 public static class Program {
 
-	const string commands = "Commands: click CAPTION | type N TEXT | key NAME | axis NAME VALUE | mouse X Y | fire | wait SECONDS | look";
+	const string commands = "Commands: click CAPTION | type N TEXT | key NAME | axis NAME VALUE | mouse X Y | fire | wait SECONDS | until level N | until shown TEXT | until hidden TEXT | until there NAME | until gone NAME | look";
+
+	// The time one frame stands for; wait and until count in it.
+	const float frame = 0.02f;
+
+	// How many seconds until runs frames before it gives up on its condition.
+	const float patience = 60;
 
 	public static void Main () {
 		Run (Console.In, Console.Out);
@@ -41,7 +49,7 @@
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 				output.WriteLine (commands);
 			}
-			string screen = "== level " + Application.loadedLevel + " ==" + string.Concat (GUI.drawn.Select (text => "\n" + text));
+			string screen = ScreenText ();
 			if (screen != shown)
 				output.WriteLine (shown = screen);
 		}
@@ -77,9 +85,13 @@
 			Input.buttonDown = 0;
 			break;
 		case "wait":
-			// Each frame counts as 0.02 s whatever Time.timeScale is, so "wait 1" runs 50 frames
-			// and "wait 0.005" rounds to none.
-			Frames ((int)Math.Round (Number (rest) / 0.02f));
+			// Each frame counts as frame, 0.02 s, whatever Time.timeScale is, so "wait 1" runs 50
+			// frames and "wait 0.005" rounds to none.
+			Frames ((int)Math.Round (Number (rest) / frame));
+			return;
+		case "until":
+			// "until shown Score: 10" gives the condition "shown" and the argument "Score: 10".
+			Until (word[1], rest.Substring (Math.Min (rest.Length, word[1].Length + 1)));
 			return;
 		case "look":
 			foreach (GameObject go in GameObject.scene)
@@ -99,8 +111,68 @@
 		Frames (1);
 	}
 
+	// Runs frames until the condition holds, testing it before each frame and after the last, so
+	// a condition that already holds runs none. After patience seconds of frames it gives up and
+	// writes a line saying so; the script then goes on, as after any other command.
+	static void Until (string condition, string argument) {
+		// An empty argument would make shown hold at once, so it is a mistake like any other.
+		if (argument == "")
+			throw new FormatException ();
+		Func<bool> holds;
+		switch (condition) {
+		case "level":
+			int level = int.Parse (argument, CultureInfo.InvariantCulture);
+			holds = () => Application.loadedLevel == level;
+			break;
+		case "shown":
+			holds = () => DrawnText ().Contains (argument);
+			break;
+		case "hidden":
+			holds = () => !DrawnText ().Contains (argument);
+			break;
+		case "there":
+			holds = () => Named (argument) > 0;
+			break;
+		case "gone":
+			holds = () => Named (argument) == 0;
+			break;
+		default:
+			throw new FormatException ();
+		}
+		int limit = (int)Math.Round (patience / frame);
+		for (int count = 0; ; count++) {
+			if (holds ()) {
+				// A level is built at the end of the frame that loads it, so one more frame runs
+				// its Start, Update and OnGUI before the screen is compared, as after a command.
+				if (condition == "level" && count > 0)
+					Frames (1);
+				return;
+			}
+			if (count == limit)
+				break;
+			Application.Frame ();
+		}
+		Console.WriteLine ("until {0} {1}: not met after {2} s", condition, argument, patience);
+	}
+
 	static float Number (string text) {
 		return float.Parse (text, CultureInfo.InvariantCulture);
+	}
+
+	// The level number and the GUI text of the last frame, as Run prints them.
+	static string ScreenText () {
+		return "== level " + Application.loadedLevel + " ==" + DrawnText ();
+	}
+
+	// What OnGUI drew in the last frame, each text on its own line.
+	static string DrawnText () {
+		return string.Concat (GUI.drawn.Select (text => "\n" + text));
+	}
+
+	// How many objects of the scene carry the name; prefabs are not in the scene, so only their
+	// copies count.
+	static int Named (string name) {
+		return GameObject.scene.Count (go => go.name == name);
 	}
 
 	static void Frames (int count) {
